When a character is knocked out, the roster rotation moves the fallen character's stats to the back of the reserve slots, but its skills do not go with it. Skill MP costs, attack and magic names, and the local player's intro texts all shift forward by one character. The fallen character's entries are then lost, and the back slot keeps a stale copy of another character's skills. A reserve slot should always hold one character's stats and skills together. The fallen character's skills and intro texts should end up in the same slot as its stats, on both sides.

The knockout branch of changetrigger rotates the side's roster. It first saves the fallen active character's stats (charanumber, max HP/MP, HP, MP, atk, mpw, def, bsp, job, name) into locals. It shifts slot 1 into slot 0 and slot 2 into slot 1. It then writes the saved stats into slot 2 when the side's life is 2, or into slot 1 when it is 1. The skill arrays (needmp, attackname, magicname) use three entries per slot. They get only the forward shift: indices 3 to 8 are copied into 0 to 5, and nothing is written back. The existing comment says so directly: the fallen character's skills are not moved to the back, and entries 6 to 8 keep their old values. The intro texts of the local player shift the same way.

That leaves the parallel arrays out of step. Take firstlife 2 with slots A (fallen), B and C, and needmp of 10, 20, 30 for A, 40, 50, 60 for B and 70, 80, 90 for C. Today the stats become B, C, A, but needmp becomes 40, 50, 60, 70, 80, 90, 70, 80, 90. Slot 2 carries A's stats with C's skill costs and names, and A's own skills are gone. With firstlife 1 the stats end as B, A, C, but the skills end as B, C, C. Anything that later reads the reserve slots' skill entries probably shows the wrong character's skills, including any future swap back through the normal changetrigger path. That path does swap skills with stats, so the mismatch would carry into slot 0.

The fix is to treat skills the way stats are already treated. I save the three fallen entries before the shift, run the existing shift unchanged, and then write them back at the block of the slot the stats went to. In the example, firstlife 2 now gives 40, 50, 60, 70, 80, 90, 10, 20, 30, and firstlife 1 gives 40, 50, 60, 10, 20, 30, 70, 80, 90. Both line up with the stat slots.

I could instead rewrite the loop as a true rotation over nine entries. That would not match the stat code, though. When life is 1, the stat code writes the fallen character into slot 1 and leaves slot 2 as it was, which is not a rotation. Mirroring the stat rule exactly, with the back slot at index life*3, keeps the two in agreement for every life value. For life values other than 1 and 2 the stats are not written back, so I skip the write-back there too. The skills then behave as they do today: shifted, with indices 6 to 8 untouched.

Reusing the life value as the slot number is safe because the write-back is only entered when life is 1 or 2. The indices then stay within 3 to 8, the same nine-entry range the shift already needs. I save into small three-entry local arrays because the shift overwrites indices 0 to 2 before the write-back happens. firstneedmp is an int array and the name arrays hold strings, as the normal swap's locals show. The saved arrays take those types.

The intro texts need the same treatment. attackintros and magicintros belong only to the local player and use the same slot*3 layout. They only shift when yournumber matches the side. I save the fallen three, keep the existing shift, and write them back at life*3 under the same condition on firstlife or secondlife. Without this, the local player's reserve menu would still describe the wrong character even after the skill data is fixed.

Everything has to be mirrored on the second side: secondneedmp, secondattackname and secondmagicname keyed on secondlife, plus the intro block under yournumber == 2. The comments that now call the fallen skills discarded, or say entries 6 to 8 keep their old values, become false. I rewrite them to describe the write-back. I also extend the rotation example in the branch header so it says the skills travel with the stats.

Nothing else changes. The guard on killpoint, window redraws, name texts, effect values, delay timers, spawncharacter and the killedbareffect tween all stay as they are. The normal swap branch already moves skills correctly and is untouched, and so are prechangetrigger and the other RPCs. RPC signatures do not change, so the castle shielder and other controllers that call prechangetrigger keep working, and the message format sent over Photon stays the same.

One subtlety is that the life values are read at the moment changetrigger runs. The stat placement already depends on that, so the skills and stats stay consistent with each other whatever the caller has done to life beforehand. If life is somehow 0, both stats and skills simply drop the fallen character, which is the present behaviour for stats.

A test should build a side with distinct needmp, attackname and magicname per slot. It should run the knockout rotation with life 2 and with life 1, and check that each slot's charanumber and its three skill entries belong to the same character. It should do this for both sides. It should also check that with yournumber set to the side, the intro arrays follow the same layout, and that with yournumber set to the other side they are left alone. A case with life 0 should confirm that the skill shift still happens and indices 6 to 8 are left as they were.

@@ -592,7 +592,7 @@
         }else{
             // Knockout rotation. It runs only while that side's killpoint is still 0; otherwise
             // the call does nothing. Example with firstlife 2: slots [A (fallen), B, C] become [B,
-            // C, A].
+            // C, A], and each character's skills and intro texts move with its stats.
             if(playernumber == 1 && firstkillpoint == 0){
                 // Saves the fallen active character before slots 1 and 2 are shifted down over it.
                 int caranumber = firstcharanumber[0];
@@ -671,13 +671,28 @@
                 }
 
                 // Shifts skill entries down by one character, copying indices 3 to 8 into 0 to 5,
-                // so the arrays need at least nine entries. Unlike the stats, the fallen
-                // character's skills are not moved to the back, and entries 6 to 8 keep their old
-                // values.
+                // so the arrays need at least nine entries. The fallen character's skills are
+                // saved first and written to the block of the slot its stats went to, index
+                // firstlife*3. For any other firstlife they are dropped like the stats.
+                int[] fallenneedmp = new int[3];
+                string[] fallenattackname = new string[3];
+                string[] fallenmagicname = new string[3];
+                for(int i = 0;i < 3;i++){
+                    fallenneedmp[i] = firstneedmp[i];
+                    fallenattackname[i] = firstattackname[i];
+                    fallenmagicname[i] = firstmagicname[i];
+                }
                 for(int i = 0;i < 6;i++){
                     firstneedmp[i] = firstneedmp[i+3];
                     firstattackname[i] = firstattackname[i+3];
                     firstmagicname[i] = firstmagicname[i+3];
+                }
+                if(firstlife == 1 || firstlife == 2){
+                    for(int i = 0;i < 3;i++){
+                        firstneedmp[i+firstlife*3] = fallenneedmp[i];
+                        firstattackname[i+firstlife*3] = fallenattackname[i];
+                        firstmagicname[i+firstlife*3] = fallenmagicname[i];
+                    }
                 }
                 firsteffecthp = firsthp[0];
                 firsteffectmp = firstmp[0];
@@ -700,12 +715,24 @@
                     firstcharatext[i].GetComponent<Text>().text = firstcharaname[i];
                 }
 
-                // The local player's intro texts shift by three entries, the same as the skill
-                // arrays.
+                // The local player's intro texts shift by three entries and the fallen
+                // character's texts move to the back, the same as the skill arrays.
                 if(yournumber == 1){
+                    string[] fallenattackintro = new string[3];
+                    string[] fallenmagicintro = new string[3];
+                    for(int i = 0;i < 3;i++){
+                        fallenattackintro[i] = attackintros[i];
+                        fallenmagicintro[i] = magicintros[i];
+                    }
                     for(int i = 0;i < 6;i++){
                         attackintros[i] = attackintros[i+3];
                         magicintros[i] = magicintros[i+3];
+                    }
+                    if(firstlife == 1 || firstlife == 2){
+                        for(int i = 0;i < 3;i++){
+                            attackintros[i+firstlife*3] = fallenattackintro[i];
+                            magicintros[i+firstlife*3] = fallenmagicintro[i];
+                        }
                     }
                 }
 
@@ -785,11 +812,26 @@
                 }
 
                 // The same shift by three skill entries. The fallen character's skills are
-                // discarded, and indices 6 to 8 keep their old values.
+                // written to the block at secondlife*3, following its stats.
+                int[] fallenneedmp = new int[3];
+                string[] fallenattackname = new string[3];
+                string[] fallenmagicname = new string[3];
+                for(int i = 0;i < 3;i++){
+                    fallenneedmp[i] = secondneedmp[i];
+                    fallenattackname[i] = secondattackname[i];
+                    fallenmagicname[i] = secondmagicname[i];
+                }
                 for(int i = 0;i < 6;i++){
                     secondneedmp[i] = secondneedmp[i+3];
                     secondattackname[i] = secondattackname[i+3];
                     secondmagicname[i] = secondmagicname[i+3];
+                }
+                if(secondlife == 1 || secondlife == 2){
+                    for(int i = 0;i < 3;i++){
+                        secondneedmp[i+secondlife*3] = fallenneedmp[i];
+                        secondattackname[i+secondlife*3] = fallenattackname[i];
+                        secondmagicname[i+secondlife*3] = fallenmagicname[i];
+                    }
                 }
                 secondeffecthp = secondhp[0];
                 secondeffectmp = secondmp[0];
@@ -809,12 +851,25 @@
                 for(int i = 0;i < 3;i++){
                     secondcharatext[i].GetComponent<Text>().text = secondcharaname[i];
                 }
-                // Only the client whose yournumber is 2 shifts its intro texts.
+                // Only the client whose yournumber is 2 shifts its intro texts, moving the
+                // fallen character's texts to the back.
                 if(yournumber == 2){
+                    string[] fallenattackintro = new string[3];
+                    string[] fallenmagicintro = new string[3];
+                    for(int i = 0;i < 3;i++){
+                        fallenattackintro[i] = attackintros[i];
+                        fallenmagicintro[i] = magicintros[i];
+                    }
                     for(int i = 0;i < 6;i++){
                         attackintros[i] = attackintros[i+3];
                         magicintros[i] = magicintros[i+3];
                     }
+                    if(secondlife == 1 || secondlife == 2){
+                        for(int i = 0;i < 3;i++){
+                            attackintros[i+secondlife*3] = fallenattackintro[i];
+                            magicintros[i+secondlife*3] = fallenmagicintro[i];
+                        }
+                    }
                 }
             }
         }
